When two bills in the adjustment list carry the same voucher number, each is adjusted against the full net of that voucher's rows, so together they can settle more than the voucher is worth. The bills should share that net in list order and never exceed it.

DoSalesOrderBillsAdjustmentByPendingVoucherWiseProcess goes through the bills one by one, gathers the body rows whose PendingOrderVNo equals the bill's VoucherNo, and sums their Net afresh each time. Both positive branches subtract what the bill took from tempNetAmount, but that variable is declared inside the loop, so the remainder is lost when the next bill starts. The old comment assumes a single bill per order, yet nothing in the loop enforces that.

With rows netting 150 and two bills of balance 100 under one number, the present lines adjust 100 on each, 200 in total. With the remainder carried over, the first bill gets 100 and the second 50. With a net of 80 against the same bills, today each gets 80; afterwards the first gets 80 and the second gets 0, through the existing branch that resets the adjustment when nothing positive is left.

I keep the remaining net per voucher number for the length of one call, because the subtraction is already there and only its result needs to survive. Grouping the bills first would also work, but it would restructure a loop whose capping logic is sound. The store has to be local to the method: a second call must start again from the rows' current net. Its key comes from a matched row, so it is the same text that passed the case-sensitive Equals, and a bill without matching rows never touches the store and keeps its previous Adjustments. List order decides who is served first, which is the order the loop already follows.

A bill that is alone under its number gets exactly what it gets today, as does a voucher whose net is zero or negative. A test should pin down the 150 and 80 cases, two bills with different voucher numbers staying independent, and a repeated call giving the same figures. The summary comment also has to say that bills sharing a number share the net.

@@ -74,25 +74,31 @@
         /// <summary>
         /// Spreads the net of the loaded body rows over the bills in _billsAdjustmentsDataSource. A
         /// row belongs to a bill when its PendingOrderVNo equals the bill's VoucherNo, compared
-        /// case-sensitively. Each bill gets the smaller of that net and its Balance, or zero when
-        /// the net is not positive. Bills with no matching row keep their previous Adjustments.
+        /// case-sensitively. Each bill gets the smaller of its Balance and the part of that net
+        /// not yet taken by earlier bills with the same VoucherNo, or zero when nothing positive
+        /// is left. Bills with no matching row keep their previous Adjustments.
         /// Nothing happens when either list is empty.
         /// </summary>
         public void DoSalesOrderBillsAdjustmentByPendingVoucherWiseProcess()
         {
             if (_billsAdjustmentsDataSource.Count > 0 && _bodyDataSource.Count > 0)
             {
+                // Net still to be adjusted, per voucher number, for this call only.
+                Dictionary<string, decimal> remainingNets = new Dictionary<string, decimal>();
                 foreach (var _bills in _billsAdjustmentsDataSource)
                 {
                     List<AccountingPOSBodyData> collection = _bodyDataSource.Where(x => x.PendingOrderVNo.Equals(_bills.VoucherNo)).ToList();
                     if (collection != null && collection.Count > 0)
                     {
                         // Net is summed over every row of this voucher, so several lines from one
-                        // order count together against its single bill.
-                        decimal net = collection.Sum(x => x.Net);
+                        // order count together. Only the first bill of a voucher starts from the
+                        // full net; later ones start from what the earlier bills left.
+                        string pendingVoucherNo = collection[0].PendingOrderVNo;
                         decimal tempNetAmount;
-                        tempNetAmount = new decimal();
-                        tempNetAmount = net;
+                        if (!remainingNets.TryGetValue(pendingVoucherNo, out tempNetAmount))
+                        {
+                            tempNetAmount = collection.Sum(x => x.Net);
+                        }
                         if (tempNetAmount > 0)
                         {
                             decimal tempBalanceAmount = _bills.Balance;
@@ -124,6 +130,7 @@
                             // leaving an older value in place.
                             _bills.Adjustments = 0;
                         }
+                        remainingNets[pendingVoucherNo] = tempNetAmount;
                     }
                 }
                 // Called once after the loop, so the summary reflects every bill's new
